The lecture detail data always looks up the item's lecturers, and it does so by building a whole second lecture agenda object whose other work is thrown away. Any caller that only wants the item's own fields (title, description, state, id and speech-time settings) still pays for that second object and gets a lecturer list it never uses. Callers should be able to ask for the detail without lecturers. The existing one-argument use must keep giving exactly what it gives today. When lecturers are left out, the result must make that clear rather than looking like an item with no lecturers.

Today the constructor fills in Title, Description, Type, State and IdInDb from the lecture item and copies the speech-time settings when the item has them. At the end it builds an APILectureAgendaItemData from the same item only so it can take that object's Lecturers. The comment just above those lines says what this costs. The temporary object runs the base constructor and the settings copy a second time, and everything except Lecturers is discarded. There is no way for a caller to avoid that work. The lecturers are fetched whether they are wanted or not.

The option I want is a second constructor parameter, includeLecturers, with a default of true. Because it is optional, the existing call site, which passes only `item as LecturerAgendaItem`, still compiles and still gets a fully populated Lecturers. When the flag is false, the temporary APILectureAgendaItemData is never constructed, so the duplicate base constructor and the duplicate settings copy do not happen either. I wrap those two lines in an `if (includeLecturers)` block rather than returning early. That keeps the constructor reading top to bottom and leaves the existing explanatory comment in place inside the block.

The comments suggest another route: stop building the temporary object altogether and map the lecturers directly here. That would drop the duplicate work for every caller. But the lecturer mapping lives in APILectureAgendaItemData, and moving or sharing it means changing that class as well. This change stays within this file and makes no claim about how that mapping works. It also keeps the default output identical, which matters because this object is probably serialized straight to JSON for the agenda detail endpoint. I also prefer the optional parameter to a separate overload. One signature carries the documentation, and the default value states plainly what existing callers get.

When lecturers are excluded, I leave Lecturers at null instead of assigning an empty list. An empty list would look exactly like a lecture with no lecturers, and a consumer could not tell "not requested" from "none". Null follows the pattern the file already uses for AgendaItemSpeechTimeSettings, which stays null when the item has none. The header comment currently says Lecturers is "always a list", which becomes false. I rewrite it to say the list is there by default and null when the caller leaves lecturers out. I also add a short summary on the Lecturers property and document both constructor parameters, so the meaning of null is stated where people read it.

Two examples. Take a lecture item with Id 12 and two lecturers. Under the current lines, IdInDb is 12, Lecturers holds the two mapped delegates, and APILectureAgendaItemData is constructed once as a throwaway. With the new lines and the default argument, the result is the same: IdInDb 12, two lecturers, and the throwaway is still built. With includeLecturers false, IdInDb is still 12. Title, State and the settings copy are set exactly as before. Lecturers is null, and APILectureAgendaItemData is never constructed. For an item with no speech-time settings and the flag false, both AgendaItemSpeechTimeSettings and Lecturers come out null.

The edge cases are small. A null lectureItem still fails no later than `lectureItem.Title`, since the base constructor receives it first, before the flag is ever read, so that behaviour does not change. Adding an optional parameter keeps source compatibility. A separately compiled assembly bound to the old one-argument constructor would need recompiling. That is probably not an issue, because the only construction site I know of is in the same plugin. No serialized property is added or renamed, so the default JSON shape stays as it is.

A test should pin down three things. First, constructing with only the item gives a Lecturers list equal, element for element, to `new APILectureAgendaItemData(item).Lecturers`. Second, passing false gives a null Lecturers while Title, Description, Type, State, IdInDb and the settings values match the default construction. Third, an item without settings and with the flag false leaves both AgendaItemSpeechTimeSettings and Lecturers null.

@@ -1,9 +1,10 @@
 /*
  * Builds the detailed view of a lecture agenda item. The base constructor runs first. Then this
  * type's own Title, Description, Type, State and IdInDb are set from the item, and the speech-time
- * settings are copied into a new object. The lecturers are taken from a temporary
- * APILectureAgendaItemData that is then dropped. Lecturers is therefore always a list, while the
- * settings stay null when the item has none.
+ * settings are copied into a new object. By default the lecturers are taken from a temporary
+ * APILectureAgendaItemData that is then dropped, so Lecturers is a list. A caller that only needs
+ * the item itself can ask to leave the lecturers out; the temporary object is then never built and
+ * Lecturers stays null, just as the settings stay null when the item has none.
  */
 using SolnoRia.DataAccess;
 using CoConAPIPlugin.JsonData;
@@ -24,9 +25,21 @@
         public string State { get; set; }
         public int IdInDb { get; set; }
         public AgendaItemSpeechTimeSettings AgendaItemSpeechTimeSettings { get; set; }
+        /// <summary>
+        /// The lecturers of the item, or null when the object was built with includeLecturers set
+        /// to false. When lecturers are included this is a list, possibly empty.
+        /// </summary>
         public List<APIDelegateData> Lecturers { get; set; }
 
-        public APILectureAgendaItemDetailData(LecturerAgendaItem lectureItem) : base(lectureItem)
+        /// <summary>
+        /// Builds the detail data for a lecture agenda item.
+        /// </summary>
+        /// <param name="lectureItem">The lecture agenda item to describe.</param>
+        /// <param name="includeLecturers">
+        /// When true (the default) the lecturers are mapped into Lecturers. When false the lecturer
+        /// mapping is skipped entirely and Lecturers stays null.
+        /// </param>
+        public APILectureAgendaItemDetailData(LecturerAgendaItem lectureItem, bool includeLecturers = true) : base(lectureItem)
         {
             this.Title = lectureItem.Title;
             this.Description = lectureItem.Description;
@@ -56,11 +69,16 @@
                     IsDifferent = lectureItem.AgendaItemSpeechTimeSettings.IsDifferent
                 };
             }
-            // The whole temporary object is built only to reuse its lecturer mapping. Building it
-            // runs the base constructor and the settings copy a second time, and everything except
-            // Lecturers is thrown away.
-            APILectureAgendaItemData instance = new APILectureAgendaItemData(lectureItem);
-            this.Lecturers = instance.Lecturers;
+            // Without lecturers the temporary object below would serve no purpose, so it is only
+            // built when they are wanted; otherwise Lecturers keeps its default of null.
+            if (includeLecturers)
+            {
+                // The whole temporary object is built only to reuse its lecturer mapping. Building it
+                // runs the base constructor and the settings copy a second time, and everything except
+                // Lecturers is thrown away.
+                APILectureAgendaItemData instance = new APILectureAgendaItemData(lectureItem);
+                this.Lecturers = instance.Lecturers;
+            }
         }
     }
 }
